The physical lab test form's validation writes out the same required-field rule in full for all eleven fields: the stop-at-first-failure setting, the empty check and the message. The part specific to each field is hard to pick out, and a change to how required fields behave must be made eleven times. State that policy once, so each field gives only itself and its message. Rules, message texts, order and the future-date refusal must stay the same.

The constructor registers eleven rules, and every one spells out the same chain: RuleFor, Cascade with StopOnFirstFailure, NotEmpty, WithMessage. Only the property and the Turkish text differ. TARIH is the one field that goes further, with Must(BeAValidDate) and a second message. So the decision about what "required" means on this form exists in eleven copies. Someone adding a field has to copy the whole chain, and a forgotten Cascade call would go unnoticed until a second check is put on that field.

I want the shared chain in one private method, ZorunluAlan, which takes the property expression and the message for an empty value. It has to be generic over the property type: TARIH is evidently a DateTime, since it goes to BeAValidDate, while others such as MUSTERI_ADI are probably strings. Passing the lambda as an Expression rather than a plain Func matters as well, because RuleFor needs the expression and derives the property name of each failure from it. That is why System.Linq.Expressions has to be imported.

The method returns the rule builder that WithMessage hands back, so TARIH can use the same helper and carry on with its Must call. The alternative would be to leave the date as a hand-written exception, but then the cascade setting would still live in two places, and the date is the only field where it has a second check to guard. Another option is to set the cascade mode once for the whole validator and keep the eleven chains. That removes only part of the repetition, and a validator-wide setting may reach further than the single rule, so I prefer to keep it on the rule. I also decide against looping over a table of fields: the property types differ, so the expressions would have to be boxed to object, which could alter what NotEmpty treats as empty.

Take a record with nothing filled in. Under the present lines TARIH is 0001-01-01, NotEmpty rejects it, and the field reports "Tarih Boş Geçilemez!" alone. Under the new lines the same NotEmpty runs inside ZorunluAlan with the same cascade setting, so the result is that one message again. With TARIH set to tomorrow, NotEmpty passes in both forms and BeAValidDate refuses the value, giving "İleri Tarihli Test Girişi Yapamazsınız!". A time later today passes in both, because the comparison is made on whole days.

Order needs care, since the rules run in the order they are registered. A test already compares the messages for an empty record and ends on "Wira Çözgü Boş Geçilemez!", so I keep the calls in their present sequence, from MUSTERI_ADI to WIRA_COZGU, and copy each text unchanged. The form's user control creates the validator without arguments, and the constructor keeps that signature. The helper is private, so nothing new is offered to callers.

The remark about each rule stopping at its first failing check belongs with the cascade setting, so it moves into the helper, and the constructor gets a short comment saying what a call registers. The existing test of the empty record covers most of the risk. Beyond it, a test should pin that a future date yields only the future-date message, that today is accepted, and that a failure still carries the name of its own property, TARIH for instance, since that name now comes from an expression passed through a parameter.

@@ -7,6 +7,7 @@
 using FluentValidation;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZalteNor.Validators
 {
@@ -14,20 +15,20 @@
     {
         public FizikTestFormValidator()
         {
-            // Each rule stops at its first failing check, so a field reports at most one message.
-            RuleFor(a => a.MUSTERI_ADI).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Müşteri Adı Boş Geçilemez!");
-            RuleFor(a => a.TIP_ADI).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Tip Adı Boş Geçilemez!");
-            RuleFor(a => a.PARTI_NUM).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Parti Numarası Boş Geçilemez!");
-            RuleFor(a => a.RENK).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Renk Bilgisi Boş Geçilemez!");
-            RuleFor(a => a.DESEN_VARYANT).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Desen/Varyant Boş Geçilemez!");
+            // Each call makes one field required and gives the message for an empty value.
+            ZorunluAlan(a => a.MUSTERI_ADI, "Müşteri Adı Boş Geçilemez!");
+            ZorunluAlan(a => a.TIP_ADI, "Tip Adı Boş Geçilemez!");
+            ZorunluAlan(a => a.PARTI_NUM, "Parti Numarası Boş Geçilemez!");
+            ZorunluAlan(a => a.RENK, "Renk Bilgisi Boş Geçilemez!");
+            ZorunluAlan(a => a.DESEN_VARYANT, "Desen/Varyant Boş Geçilemez!");
             // NotEmpty rejects the default DateTime value, and only a filled date goes on to
             // BeAValidDate.
-            RuleFor(a => a.TARIH).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Tarih Boş Geçilemez!").Must(BeAValidDate).WithMessage("İleri Tarihli Test Girişi Yapamazsınız!");
-            RuleFor(a => a.EN).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("En Bilgisi Boş Geçilemez!");
-            RuleFor(a => a.GRAMAJ_M2).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Gramaj/M2 Bilgisi Boş Geçilemez!");
-            RuleFor(a => a.PIILING).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Piiling Bilgisi Boş Geçilemez!");
-            RuleFor(a => a.WIRA_ATKI).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Wira Atkı Bilgisi Boş Geçilemez!");
-            RuleFor(a => a.WIRA_COZGU).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Wira Çözgü Boş Geçilemez!");
+            ZorunluAlan(a => a.TARIH, "Tarih Boş Geçilemez!").Must(BeAValidDate).WithMessage("İleri Tarihli Test Girişi Yapamazsınız!");
+            ZorunluAlan(a => a.EN, "En Bilgisi Boş Geçilemez!");
+            ZorunluAlan(a => a.GRAMAJ_M2, "Gramaj/M2 Bilgisi Boş Geçilemez!");
+            ZorunluAlan(a => a.PIILING, "Piiling Bilgisi Boş Geçilemez!");
+            ZorunluAlan(a => a.WIRA_ATKI, "Wira Atkı Bilgisi Boş Geçilemez!");
+            ZorunluAlan(a => a.WIRA_COZGU, "Wira Çözgü Boş Geçilemez!");
         }
         protected bool BeAValidName(string name)
         {
@@ -36,6 +37,15 @@
             name = name.Replace(" ", "");
             name = name.Replace("-", "");
             return name.All(char.IsLetter);
+        }
+        private IRuleBuilderOptions<TBL_FIZIKLABTEST, TAlan> ZorunluAlan<TAlan>(Expression<Func<TBL_FIZIKLABTEST, TAlan>> alan, string bosMesaji)
+        {
+            // The rule stops at its first failing check, so a field reports at most one message,
+            // also when the caller chains further checks onto the returned rule.
+            return RuleFor(alan)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage(bosMesaji);
         }
         protected bool BeAValidDate(DateTime date)
         {
